Separators in a context menu that are hidden because they were left alone never come back. If the same menu is cleaned on one opening while some items are hidden, and those items are available on the next opening, the groups run together with no line between them.

Callers that reuse a menu should be able to ask, when cleaning it, for the separators hidden by earlier cleanings to be considered afresh, in submenus too. Separators that the form itself had already hidden must stay hidden. Existing calls must keep behaving exactly as they do today.

The cleaning of orphan separators is a one-way operation. Every branch that decides a separator is superfluous sets Visible or Available to false on it, and none of those branches ever sets the property back to true. For a menu that is built once and thrown away this is enough. For a menu that lives as long as its form and is cleaned each time it opens, the decision taken for one selection sticks to the next.

Take a menu with Nuevo, a ToolStripSeparator and Borrar, where Borrar is unavailable on the first opening. The loop leaves the separator alone, because Nuevo is available before it. Then the last item turns out to be unavailable, the backward walk reaches index 1, finds an available separator and sets Available to false. Only Nuevo shows, which is right.

On the second opening Borrar is available again. The loop only examines items whose Available is true, so the hidden separator is skipped, and the last item is neither a separator nor unavailable. The result is Nuevo directly followed by Borrar, with no line. If the caller asks for reconsideration, the separator is first made visible, then the same rules run on it: Nuevo precedes it, Borrar closes the menu and is available, so it stays and all three items show.

The simplest cure would be to show every separator before cleaning. I reject it because a form may hide a separator for reasons of its own, and this class would then overrule that. The present rules only ever hide, so a caller can rely today on its own hidden separators staying hidden. I need to tell the separators this class hid from the ones it found hidden already.

That means remembering. Tag is the obvious slot on a ToolStripItem, but it belongs to the caller and may hold data. A static HashSet would hold a reference to every item it had ever hidden and keep closed forms in memory. ConditionalWeakTable from the standard library attaches a mark to an object without keeping it alive, which is what a static class with no menu of its own needs. It does require .NET Framework 4.0 or later, so the project's target framework still has to be checked, though probably it is recent enough.

For the record to be trustworthy, all four hiding points have to go through one helper: the leading or doubled separator in the loop, the last item when it is a ToolStripSeparator, the last item whose name contains "Separador", and the backward walk. The helper acts only on an item that is Available. This matters most for the last item, where the present code sets Visible to false without asking whether it was already hidden. A last separator that the form has hidden is therefore not recorded and not shown later. Visible and Available set the same underlying state on a ToolStripItem, so using Visible in the backward walk too changes nothing there.

The helper marks the item with GetOrCreateValue instead of Add. An item can already be in the table if this class hid it, the form showed it again by hand, and a later cleaning without restoration hides it once more. Add would throw for a duplicate key, the surrounding catch would swallow it, and the cleaning would stop halfway. GetOrCreateValue simply leaves the existing entry in place.

The restoring pass is recursive and descends only into ToolStripMenuItem entries that are Available, as the hiding pass does. If it also went into unavailable submenus, their separators would come back without being judged again, since the hiding pass does not enter there. Their marks remain until the parent is available during a restoring call. The item itself is restored before its Available is tested, which is harmless for separators that are really ToolStripMenuItem, as their own submenu is normally empty.

I make this an overload with a bool and let the existing method delegate to it with false. An optional parameter would compile for source callers but would alter the signature that already built assemblies bind to. With false the restoring pass does not run at all, so the same separators end up hidden as today. The try with its empty catch moves into the overload, so a failure in either pass still lets the menu open, and a null menu is still swallowed. The pnlConsejeros and pnlSocios panels call only AjustarAncho, which I leave alone.

Calls without the option still record what they hide. A form can therefore clean once in the old way and ask for restoration later, and the earlier hidings are known. Restoration removes each mark as it shows the item, and the hiding pass writes a new one if the separator is still superfluous. Repeating the call with the same availability thus ends in the same state each time.

One limit remains. If this class hides a separator and the form afterwards decides to hide that same separator too, nothing distinguishes the two, because setting Visible to false on an already hidden item leaves no trace. A restoring call would then show it if the rules allow. Listening to availability events would not help, since none fires in that case. A form with such a need should set its own visibility after the cleaning.

Tests should pin down the Nuevo, separator, Borrar sequence both ways: with the option the separator returns once Borrar is available, and without it the separator stays hidden. Another should hide a separator by hand, clean with the option and check that it is still unavailable, once in the middle of the menu and once in last position. A third should repeat the first case inside a submenu. The assertions should read Available, because Visible is false for every item of a menu that has not been shown.

@@ -1,19 +1,45 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Controles.Auxiliar.Extensiones
 {
     public static class ContextMenuStripExt
     {
+        // Separators hidden by this class, so that only those are shown again on request.
+        // The keys are weak: being recorded here does not keep an item or its menu alive.
+        private static readonly ConditionalWeakTable<ToolStripItem, object> separadoresOcultados =
+            new ConditionalWeakTable<ToolStripItem, object>();
+
         /// <summary>
         /// Oculta los separadores que se quedan solos en un menú, al ocultar sus ToolStripItem padre
         /// </summary>
         public static void OcultarSeparadoresHuerfanos(this ContextMenuStrip menu)
         {
-            // Any exception while hiding separators is swallowed, so the menu still opens.
+            OcultarSeparadoresHuerfanos(menu, false);
+        }
+
+        /// <summary>
+        /// Oculta los separadores que se quedan solos en un menú y, si se pide, vuelve a evaluar los que
+        /// se ocultaron en llamadas anteriores. Útil en menús que se reutilizan con distintos ítems visibles.
+        /// </summary>
+        /// <param name="menu">Menú a revisar, submenús incluidos</param>
+        /// <param name="restaurarOcultos">
+        /// true para mostrar de nuevo los separadores ocultados antes por esta clase si vuelven a hacer falta;
+        /// los que ya estaban ocultos por decisión del formulario no se tocan
+        /// </param>
+        public static void OcultarSeparadoresHuerfanos(this ContextMenuStrip menu, bool restaurarOcultos)
+        {
+            // Any exception while restoring or hiding separators is swallowed, so the menu still opens.
             try
             {
-                if (menu.Items.Count > 0) OcultarSeparadoresPegados(menu.Items);
+                if (menu.Items.Count > 0)
+                {
+                    // Restoring goes first, so the hiding rules judge those separators again.
+                    if (restaurarOcultos) RestaurarSeparadoresOcultados(menu.Items);
+
+                    OcultarSeparadoresPegados(menu.Items);
+                }
             }
             catch
             {
@@ -64,7 +90,7 @@
                                 indiceAnterior--;
 
                             if (indiceAnterior < 0 || stripItems[indiceAnterior] is ToolStripSeparator)
-                                itemOrigen.Visible = false;
+                                OcultarSeparador(itemOrigen);
                         }
                     }
                 }
@@ -76,11 +102,11 @@
                 // Count is above zero here, so the last index is valid.
                 ToolStripItem itemUltimo = stripItems[indiceUltimo];
                 if (itemUltimo is ToolStripSeparator)
-                    itemUltimo.Visible = false;
+                    OcultarSeparador(itemUltimo);
                 //los separadores de los menús no son ToolStripSeparator son ToolStripMenuItem cuyo nombre contiene "Separador"
                 //los ToolStripSepararor se agregan en tiempo de ejecución y no se cargan en el formulario.
                 else if (itemUltimo.Name.Contains("Separador"))
-                    itemUltimo.Visible = false;
+                    OcultarSeparador(itemUltimo);
                 else if (!itemUltimo.Available)
                 {
                     //si el último ítem no es visible tampoco aparecen los separadores de los anteriores 
@@ -93,13 +119,45 @@
                         ToolStripItem item = stripItems[indiceUltimo];
 
                         if (item is ToolStripSeparator && item.Available)
-                            item.Available = false;
+                            OcultarSeparador(item);
                         else if (item.Available)
                             indiceUltimo = 0;
 
                         indiceUltimo--;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides a separator and records it, so that a later call can show it again.
+        /// </summary>
+        private static void OcultarSeparador(ToolStripItem separador)
+        {
+            // An item that is already unavailable is not recorded here: it may have been hidden
+            // by the form, and then it must not be shown again.
+            if (!separador.Available) return;
+
+            // GetOrCreateValue accepts an item that is already recorded, whereas Add would throw.
+            separadoresOcultados.GetOrCreateValue(separador);
+            separador.Visible = false;
+        }
+
+        /// <summary>
+        /// Recursive: shows again the separators recorded by OcultarSeparador and forgets them.
+        /// </summary>
+        private static void RestaurarSeparadoresOcultados(ToolStripItemCollection stripItems)
+        {
+            foreach (ToolStripItem item in stripItems)
+            {
+                // Remove returns true only when the item was recorded.
+                if (separadoresOcultados.Remove(item))
+                    item.Visible = true;
+
+                // Unavailable submenus are skipped, as when hiding; their separators stay
+                // recorded until the submenu is available again.
+                if (item is ToolStripMenuItem && item.Available)
+                    RestaurarSeparadoresOcultados(((ToolStripMenuItem)item).DropDownItems);
             }
         }
 
